The lead screw uses the driving efficiency unchanged when the load drives the motor. That is close for a good ball screw but wrong for a sliding screw: at 40% efficiency the thread locks and the motor has to push the load down, yet the sizing shows a braking torque. Let the user choose how the back-driven efficiency is found: as today, derived from the thread friction implied by the driving efficiency, or entered as a percentage from 0 to 100. Unusable choices must make the screw invalid. Existing axes must keep their present results by default.

The place that matters is the choice of m_EfficiencyFactor from the sign of netTorque times m_AverageVelocity. With positive power the factor is 100 divided by EFFICIENCY, and with negative power it is EFFICIENCY divided by 100. With no power it is 1. So one percentage describes both directions, and nothing lets a user say that the screw behaves differently when the load pushes on it.

That assumption is mild for a rolling screw and poor for a sliding one. In a thread, friction costs the motor extra torque on the way up and holds the load back on the way down. The loss is roughly the same share of the ideal load torque in both directions. It is not the same share of the input power, and that is what reusing the percentage silently claims.

The relation is short enough to derive. Take the ideal load torque as 1. Driving needs 1/e, so friction takes 1/e - 1. Driven back, the same friction works against the load, which leaves 1 - (1/e - 1), or 2 - 1/e. With the percentage this file uses, that is 2 minus 100 divided by EFFICIENCY. It is a first-order result for small lead angles, which is good enough for sizing from one catalogue figure.

Numbers show the gap. Take a net torque of -2 N·m with a positive average velocity, so the load is driving. At 85% the present factor is 0.85, and the scaled net torque is -1.7 N·m. The friction relation gives about 0.824, or about -1.65 N·m. The difference is small, and nobody would choose another motor because of it.

At 40% the same net torque tells another story. The present factor is 0.4, which gives -0.8 N·m, so the motor appears to brake. The friction relation gives 2 - 2.5 = -0.5, and the result is +1.0 N·m, in the direction of motion. The screw is self-locking and the motor has to push. The sign is wrong today, not just the size, and that can mislead a drive or brake choice.

The negative factor is therefore meaningful, and I do not clamp it at zero. Clamping would say that a self-locking screw needs no torque to lower its load, which is still too optimistic. The relation also passes smoothly through the boundary: at exactly 50% the factor is 0, and the load neither pushes the motor nor needs help. The comment beside the choice has to say this, because a negative efficiency factor looks like a mistake to anyone meeting it cold.

Some users have a measured or catalogue figure for back driving, and the derived value should not be forced on them. So I want three methods: the driving efficiency as today, the value derived from friction, and an entered percentage. With 70 entered, the -2 N·m example gives -1.4 N·m whatever the driving efficiency is. With 0 entered it gives 0, a screw that passes nothing back.

I considered a single extra percentage where 0 means unset. It is smaller, but 0 is a legitimate entry here, and the derived method would have no way to be requested. Simply replacing the present formula with the friction relation is shorter still, but it moves the result of every back-driven segment in existing work. An explicit method, BACKDRIVE_METHOD, with BACKDRIVE_EFFICIENCY beside it avoids both problems and keeps today's rule as the default.

Both settings belong with the other parameters, registered in the same way as PL_TORQUE and with the general intent, since neither carries a physical unit. The method is stored as a number because the parameters hold numeric values. Its three permitted values are public constants, so calling code need not spell out bare digits. They are small whole numbers, so comparing them as floats is exact. The entered percentage defaults to 85, and it has no effect until the method asks for it.

The validity check must grow as well. Today Valid asks only for a positive EFFICIENCY and a positive PITCH. A method outside the three known values would otherwise quietly behave like the default, so I make it invalid. The entered percentage is checked only when it is used: from 0 to 100, both ends allowed. An odd leftover number in an unused setting should not block a screw that does not read it. The derived method needs no further check, because the division is already covered by the positive EFFICIENCY.

I compute the back-driven factor where it is needed, in the negative power branch, and do not store it in a field beforehand. It is two divisions at most per segment, and it cannot go stale or be left at zero if some derived class prepares its values differently. The positive and zero power branches stay exactly as they are: +2 N·m at 40% still gives a factor of 2.5 and 5 N·m under every method.

Derived screws need a thought. MSLeadScrew overrides computeEfficiencyFactor, so the new choice reaches it only if that override defers to this one, which still has to be checked. Its results do not change by default in either case. Any derived class that registers its parameters entirely by itself would lack the two new entries, and the validity check would then probably fail to read them. That also has to be confirmed before release.

Data saved earlier has no value for either setting. The defaults are set when the parameters are created, so older data probably loads with the method at its default and gives the torques it gave before. Any screen or export that walks over all parameters will probably show two more entries. That is the visible cost of making this a real setting and not a property that is forgotten on saving.

Tests should first pin the default: a back-driven segment at 85% keeps a factor of 0.85. Then the derived method should give about 0.824 at 85%, 0 at 50% and -0.5 at 40%, with the total torque pointing along the motion in the last case. Entered values of 0 and 100 should be valid, while -1, 101 and an unknown method should not. An entered 101 with the default method should remain valid, and a driving segment should give the same torque under all three methods.

@@ -21,6 +21,18 @@
         public const System.String CAR_MASS = "CAR_MASS";
         public const System.String COUPLING_INERTIA = "COUPLING_INERTIA";
         public const System.String PL_TORQUE = "PL_TORQUE";
+        // BACKDRIVE_METHOD selects how the efficiency is found when the load drives the motor.
+        // BACKDRIVE_EFFICIENCY is the percentage that is used when it is entered by hand.
+        public const System.String BACKDRIVE_METHOD = "BACKDRIVE_METHOD";
+        public const System.String BACKDRIVE_EFFICIENCY = "BACKDRIVE_EFFICIENCY";
+
+        // Values of BACKDRIVE_METHOD:
+        // the driving efficiency is used in both directions
+        public const float BACKDRIVE_AS_DRIVING = 0F;
+        // the value is derived from the thread friction that the driving efficiency implies
+        public const float BACKDRIVE_FROM_FRICTION = 1F;
+        // the value of BACKDRIVE_EFFICIENCY is used
+        public const float BACKDRIVE_ENTERED = 2F;
 
         private float m_LoadInertia;
         private float m_PlTorque;
@@ -43,7 +55,7 @@
             get
             {
                 bool bValid = false;
-                bValid = getSIValue(EFFICIENCY) > 0 && getSIValue(PITCH) > 0;
+                bValid = getSIValue(EFFICIENCY) > 0 && getSIValue(PITCH) > 0 && isBackDriveValid();
                 return bValid;
             }
 
@@ -56,6 +68,25 @@
         public override bool isDefined()
         {
             return true;
+        }
+
+        /// <summary>
+        /// This function checks the parameters that describe the back driven screw.
+        /// The entered efficiency is checked only when the method makes use of it.
+        /// </summary>
+        private bool isBackDriveValid()
+        {
+            float method = getSIValue(BACKDRIVE_METHOD);
+
+            if (method == BACKDRIVE_ENTERED)
+            {
+                float entered = getSIValue(BACKDRIVE_EFFICIENCY);
+
+                // Zero is a screw that passes nothing back to the motor.
+                return entered >= 0 && entered <= 100;
+            }
+
+            return method == BACKDRIVE_AS_DRIVING || method == BACKDRIVE_FROM_FRICTION;
         }
 
         /// <summary>
@@ -392,11 +423,13 @@
 
             float netTorque = m_AccTorque + m_fricTorque + m_graTorque + m_thrustTorque;
 
-            // At 85% efficiency the factor is about 1.176 when driving and 0.85 when driven back.
+            // At 85% efficiency the factor is about 1.176 when driving. Driven back it is 0.85 by
+            // default, or the value that BACKDRIVE_METHOD asks for. That value is negative for a
+            // self-locking screw: the motor then has to push the load in the direction of motion.
             if ((netTorque * m_AverageVelocity) > 0) //positive power, actuator at work
                 m_EfficiencyFactor = 100.0F / getSIValue(EFFICIENCY);
             else if ((netTorque * m_AverageVelocity) < 0) // negative power, back driven
-                m_EfficiencyFactor = getSIValue(EFFICIENCY) / 100.0F;
+                m_EfficiencyFactor = computeBackDriveFactor();
             else // no power is transmitted	
                 m_EfficiencyFactor = 1;
         }
@@ -479,8 +512,43 @@
             p_objParamValue = new sellaro.sizing.Parameter(PL_TORQUE, data.IDataConstants.STRING, "", 0, sellaro.units.UnitSelection.getDefaultUnitID(INTENT_TORQUE),
                                                 INTENT_TORQUE, false);
             m_objHash[PL_TORQUE] = p_objParamValue;
-        }
-
+
+            //Value for "BACKDRIVE_METHOD"
+            p_objParamValue = new sellaro.sizing.Parameter(BACKDRIVE_METHOD, data.IDataConstants.STRING, "", BACKDRIVE_AS_DRIVING,
+                                    sellaro.units.UnitSelection.getDefaultUnitID(INTENT_GENERAL), INTENT_GENERAL, false);
+            m_objHash[BACKDRIVE_METHOD] = p_objParamValue;
+
+            //Value for "BACKDRIVE_EFFICIENCY"
+            p_objParamValue = new sellaro.sizing.Parameter(BACKDRIVE_EFFICIENCY, data.IDataConstants.STRING, "", 85,
+                                    sellaro.units.UnitSelection.getDefaultUnitID(INTENT_GENERAL), INTENT_GENERAL, false);
+            m_objHash[BACKDRIVE_EFFICIENCY] = p_objParamValue;
+        }
+
+
+        /// <summary>
+        /// This function gives the efficiency factor of a segment in which the load drives
+        /// the motor, by the method chosen in BACKDRIVE_METHOD.
+        /// </summary>
+        /// <returns>the factor; negative when the screw is self-locking</returns>
+        private float computeBackDriveFactor()
+        {
+            float method = getSIValue(BACKDRIVE_METHOD);
+            float factor = getSIValue(EFFICIENCY) / 100.0F;
+
+            if (method == BACKDRIVE_FROM_FRICTION)
+            {
+                // When driving, friction adds (1/efficiency - 1) of the ideal load torque.
+                // Driven back, the same friction holds the load, which leaves
+                // 1 - (1/efficiency - 1). Below 50% efficiency this is negative.
+                factor = 2.0F - 100.0F / getSIValue(EFFICIENCY);
+            }
+            else if (method == BACKDRIVE_ENTERED)
+            {
+                factor = getSIValue(BACKDRIVE_EFFICIENCY) / 100.0F;
+            }
+
+            return factor;
+        }
 
         protected internal override float computePeak_Thrust_Torque(int index)
         {
